The interaction list is served in pages, but the tests only ever ask it for page 0 and never give it more rows than a page holds. A wrong page size, a lost row at the page boundary or a wrong order would go unnoticed. Cover a user with more than ten interactions: the total, a full first page with the newest first, and the remaining row on the second page.

The assertion just above the Interaction helper asks GetInteractionList for PageIndex=0 and expects a TotalRecordCount of 1. With one countable row, a page of ten, a page of five and no paging at all give the same answer. What I want to pin down is the boundary, and the smallest data set that shows it is eleven rows, on the expectation of ten to a page. That page size is probably what the service uses, since the complaint list is paged that way, but it is the one thing to confirm when the test first runs.

The helper stands in the way. It always writes direction plus channel as the description, so eleven calls with "INBOUND" and "PHONE" give eleven rows that all read "INBOUND PHONE". I could then count rows on a page but not say which ones they are or in what order. Varying the channel would not help, because the lists are split by channel and the rows would scatter. Reading an id from the answer is another way, but I would be guessing its key, whereas InteractionDesc is already read by the test that follows. So I let the caller give an optional last argument for the description. Left out, it falls back to direction plus channel: a call with "OUTBOUND" and "FAX" still stores "OUTBOUND FAX", and existing calls need no change.

The ids need some care. The scheme N * 10 + k has room for k from 0 to 9; with N = 57 that is 570 to 579, and an eleventh row at 580 would take the first id belonging to 58. I give that row ten times a fresh number from Site.Unique() instead. Building a second Setup just for its N would also insert a user and a retailer nobody needs. The header comment says every id comes from the Setup's N, which is then no longer quite true, so its wording has to widen.

The rows are one to eleven hours old and are inserted oldest first, so a list that merely comes back in insertion order does not pass as newest first. For N = 57 the newest row reads "Call 0 of 57" and the oldest "Call 10 of 57". Page 0 should hold calls 0 to 9 in that order, and page 1 only call 10. All rows share one direction and channel, so the whole page sits under Inbound and Phone and the split cannot hide a missing row.

I check the total of 11 on both pages, because a count taken after paging would give 10 and 1. I leave out a page past the end: what the service answers there is not something I can derive from these lines, and the boundary is already fixed by the two pages. This belongs in a test of its own, since the assertion above depends on its user having exactly one countable interaction.

@@ -2,7 +2,8 @@
  * Integration tests for the Competitor, Complaint, Interaction, Greeting, Distributor and
  * Calculator services. Setup writes a retailer master row linked to a fresh user, and its Get and
  * Post helpers call as that user. The Product, Complaint and Interaction helpers insert seed rows.
- * Every id is derived from the Setup's unique N, either alone or as N * 10 + k. Mail and SMS sent
+ * Every id is derived from a unique number, nearly always the Setup's N, either alone or as
+ * N * 10 + k with k from 0 to 9. Mail and SMS sent
  * by the services are checked through files under Site.StubData.
  */
 using System;
@@ -154,12 +155,35 @@
             Assert.Equal(1, (int)s.Get("Interaction.svc/GetInteractionList/?User_Id=" + s.User.Id + "&PageIndex=0")["response"]["TotalRecordCount"]);
         }
 
-        static void Interaction(Setup s, int id, string direction, string channel, DateTime date)
-        {
-            // The description is direction plus channel, so each row can be recognised in the
-            // lists.
+        static void Interaction(Setup s, int id, string direction, string channel, DateTime date, string desc = null)
+        {
+            // Without a desc the description is direction plus channel. Rows that share both need
+            // a desc of their own to be recognised in the lists.
             Site.Sql("insert into \"VW_Interaction\" (int_id, \"Int_dir\", int_logged_channel, int_logged_by_role, \"User_Id\", bp_id, int_cat, int_status, int_dt, int_desc, int_tat) " +
-                     "values (@p0, @p1, @p2, 'SELF', @p3, @p4, 'Scheme', 'Open', @p5, @p6, 3)", id, direction, channel, s.User.Id, s.Retailer, date, direction + " " + channel);
+                     "values (@p0, @p1, @p2, 'SELF', @p3, @p4, 'Scheme', 'Open', @p5, @p6, 3)", id, direction, channel, s.User.Id, s.Retailer, date, desc ?? direction + " " + channel);
+        }
+
+        [Fact]
+        public void InteractionsArePagedByTenNewestFirst()
+        {
+            var s = new Setup();
+            Func<int, string> desc = i => "Call " + i + " of " + s.N;
+            // One N has room for ten ids, so the eleventh row takes a unique number of its own.
+            int spare = Site.Unique();
+            // Call 0 is the newest and call 10 the oldest. The oldest is inserted first, so
+            // insertion order does not pass for newest first.
+            for (int i = 10; i >= 0; i--)
+                Interaction(s, i < 10 ? s.N * 10 + i : spare * 10, "INBOUND", "PHONE", DateTime.Now.AddHours(-i - 1), desc(i));
+
+            string path = "Interaction.svc/GetInteractionList/?User_Id=" + s.User.Id + "&PageIndex=";
+            var first = s.Get(path + 0)["response"];
+            Assert.Equal(11, (int)first["TotalRecordCount"]);
+            Assert.Equal(Enumerable.Range(0, 10).Select(desc), first["Inbound"]["Phone"].Select(p => (string)p["InteractionDesc"]));
+
+            // The total counts all pages, and only the oldest call is left for the second one.
+            var second = s.Get(path + 1)["response"];
+            Assert.Equal(11, (int)second["TotalRecordCount"]);
+            Assert.Equal(desc(10), (string)second["Inbound"]["Phone"].Single()["InteractionDesc"]);
         }
 
         [Fact]
